The comment on the primary key of a template item says the key is made of template id, category code, section index and element index, yet the entity offers no help in making one. Every caller has to join the pieces by hand, and the section index cannot be read back once it is in the key. Please let a template item compose its own key in the documented layout when asked, refusing incomplete or negative parts, and let it report the section index held in its key. Keys that callers assign themselves must be stored as they are today.

The comment beside the `_Id` field documents a layout for the primary key: template id, element category code, section index and element index, joined by underscores. The summary under it then says that the string is stored exactly as given and that the class does not build it. So the layout exists only as a remark, and whoever fills an item has to know it and reproduce it.

That is a weak spot because three of the four parts already sit on the entity. `TplId` is the parent template, `CategoryCode` is the category, and `ItemIndex` is the element's index. The template form already fills `CategoryCode` and `ItemIndex` from a document element's properties, and rejects a new item when one with the same `ItemIndex` is already in its list. What remains is joining them in the right order, which is the kind of small rule that drifts when it is written out in several places.

The section index is the odd part. None of the names in the key's own summary stands clearly for it, and I treat it as a value that lives only inside `Id`. That has two consequences: it has to be supplied by the caller when the key is composed, and the only way to learn it later is to take it out of the key. A feature that composes but cannot read back would cover half the need.

I want three members. A static `BuildId` takes the four parts and returns the string, for code that needs a key without an item in hand. An instance method `AssignId` takes the section index, uses the item's own values for the rest, and sets `Id`. `GetSectionIndex` returns the number from the current key, or null when the key does not fit the item.

The tempting alternative is to have `Id` recompute itself whenever `TplId`, `CategoryCode` or `ItemIndex` changes. I reject that. It would overwrite keys that callers assign, it would depend on the order in which properties are filled, and a row loaded from the database would probably be touched while it is being populated. Composition therefore happens only on request, and plain assignment to `Id` keeps its meaning.

I also avoid exposing the section index as a property. The entity's columns are declared through `EntityAttribute` on properties, and a public property without a column might still be picked up by binding or serialization elsewhere. A method carries no such doubt, and the ordinals from 0 to 8 in the header remain correct.

`AssignId` goes through the `Id` property and not through the `_Id` field. The header explains that each setter calls `OnPropertyChanged`, stops if that returns false, and otherwise stores the value and calls `SetFieldChanged`. Writing the field directly would skip that and the key might never be saved. It also means a refused change leaves the old key in place, just as it does for a direct assignment.

Take an item with `TplId` "T12", `CategoryCode` "DE" and `ItemIndex` "5" that belongs to section 2. Today filling those three leaves `Id` null until the caller writes "T12_DE_2_5" itself, and nothing on the entity answers which section that is. With the new members `AssignId(2)` asks the setter to store "T12_DE_2_5", and `GetSectionIndex()` then gives 2.

Reading back needs some care, because splitting on underscores is the obvious way and the wrong one. A template id may itself contain an underscore, and `ItemIndex` is a free string. The item knows its other three parts, so I match the expected head and tail and take what lies between. For template "T_12" the key "T_12_DE_2_5" still yields 2, where a naive split would find "DE" in the third position.

The same matching exposes stale keys. If the item above is moved to template "T13" without a new key, the head becomes "T13_DE_", the key no longer starts with it, and the answer is null and not a number that belongs to the old template. Calling `AssignId(2)` again gives "T13_DE_2_5". I note this on `TplId`, since copying items between templates is where it is easiest to forget.

There is an overlap trap as well. With the key "T12_DE_5" the head "T12_DE_" and the tail "_5" both match, yet they share an underscore and nothing is left between them. Requiring the key to be longer than head and tail together rules this out before any substring is taken: it has 8 characters against 9, so the result is null. The middle must then be plain digits, so "3_1", a sign or a space also gives null, and so does a number too large for an int.

For composing, a missing part should fail loudly. An empty template id would otherwise give something like "_DE_2_5", which looks like a key and could reach the table. `BuildId` throws an `ArgumentException` for a null or empty string part and an `ArgumentOutOfRangeException` for a negative section index. The number is formatted and parsed with the invariant culture, which brings in `System.Globalization`. I do not forbid underscores inside parts, although two different sets of parts can then give the same string; existing ids may contain them.

One thing still has to be checked before callers switch over: how the saving code makes its keys today. It loops over the template's items and probably sets or relies on `Id` there. If it follows the comment, the results agree; if it deviates, that code should stay as it is until the difference is settled. Since nothing here runs unless it is called, existing rows and callers are unaffected either way. The comments need matching care: the summary that says the class does not build the key becomes false, and the one claiming that each constant matches a column has to be limited to the CN constants once a separator constant joins them.

A test should pin the exact string for known parts, the round trip through `AssignId` and `GetSectionIndex`, and a template id containing an underscore. It should also cover null for a changed `TplId`, for an unset `Id` and for the overlapping "T12_DE_5", the exceptions for an empty part and for section index -1, and zero as a valid section. Lastly it should assert that an arbitrary string assigned to `Id` comes back unchanged after the other properties are set.

@@ -3,9 +3,12 @@
  * template named by TplId. Each setter passes the column-name constant, the old value and the new
  * value to OnPropertyChanged and stops if that call returns false. Otherwise the setter stores the
  * value and calls SetFieldChanged for that column. The ordinals run from 0 to 8, and Id is the
- * primary key.
+ * primary key. A caller may assign Id as it stands, or have it composed on request from TplId,
+ * CategoryCode, a section index and ItemIndex. The section index has no column of its own and is
+ * only held inside Id.
  */
 using System;
+using System.Globalization;
 using EvtaVia.ORM.Entitys;
 
 namespace His.DBModel
@@ -18,8 +21,9 @@
 
 		private string _Id;//主键(模板ID_元素分类编码_版块索引_元素索引)
 		/// <summary>
-		/// The string key is stored exactly as given. This class does not build it from TplId,
-		/// CategoryCode or the index fields.
+		/// The string key is stored exactly as given. It is never rebuilt when TplId, CategoryCode
+		/// or ItemIndex changes. Call AssignId to compose it from those fields and a section index,
+		/// and GetSectionIndex to read the section index back. ItemNo is not part of the key.
 		/// </summary>
 		[EntityAttribute("Id", 0, true, IsPrimaryKey = true)]
 		public string Id
@@ -44,6 +48,10 @@
 				SetFieldChanged(CNHosId);
 			}
 		}
+		/// <summary>
+		/// First part of the composed key. An item that is moved to another template keeps its old
+		/// Id until AssignId is called again.
+		/// </summary>
 		private string _TplId;//病历模板关键字
 		[EntityAttribute("TplId", 2, true)]
 		public string TplId
@@ -85,7 +93,8 @@
 		}
 		/// <summary>
 		/// ItemIndex is a string here, unlike the int ItemIndex of Emr_RecordItem. Values moved
-		/// between the two entities need converting.
+		/// between the two entities need converting. It is the last part of the composed key and
+		/// goes into it unchanged.
 		/// </summary>
 		private string _ItemIndex;//元素扩展参数
 		[EntityAttribute("ItemIndex", 5, true)]
@@ -145,7 +154,65 @@
         }
 
         /// <summary>
-        /// Each constant matches its property name and column name, and every setter passes it as
+        /// Composes a key in the documented layout: template id, category code, section index and
+        /// element index, joined by IdSeparator. The string parts must not be empty and the section
+        /// index must not be negative.
+        /// </summary>
+        public static string BuildId(string tplId, string categoryCode, int sectionIndex, string itemIndex)
+        {
+            if (string.IsNullOrEmpty(tplId))
+                throw new ArgumentException("The template id is required to build the key.", "tplId");
+            if (string.IsNullOrEmpty(categoryCode))
+                throw new ArgumentException("The category code is required to build the key.", "categoryCode");
+            if (sectionIndex < 0)
+                throw new ArgumentOutOfRangeException("sectionIndex", "The section index must not be negative.");
+            if (string.IsNullOrEmpty(itemIndex))
+                throw new ArgumentException("The element index is required to build the key.", "itemIndex");
+
+            return tplId + IdSeparator
+                + categoryCode + IdSeparator
+                + sectionIndex.ToString(CultureInfo.InvariantCulture) + IdSeparator
+                + itemIndex;
+        }
+
+        /// <summary>
+        /// Sets Id from the current TplId, CategoryCode and ItemIndex and the given section index.
+        /// The value goes through the Id setter, so the change is tracked like any other.
+        /// </summary>
+        public void AssignId(int sectionIndex)
+        {
+            Id = BuildId(_TplId, _CategoryCode, sectionIndex, _ItemIndex);
+        }
+
+        /// <summary>
+        /// Returns the section index held in Id, or null when Id does not fit the current TplId,
+        /// CategoryCode and ItemIndex. The known parts are matched as a whole, because they may
+        /// contain the separator themselves.
+        /// </summary>
+        public int? GetSectionIndex()
+        {
+            if (string.IsNullOrEmpty(_Id) || string.IsNullOrEmpty(_TplId)
+                || string.IsNullOrEmpty(_CategoryCode) || string.IsNullOrEmpty(_ItemIndex))
+                return null;
+
+            string head = _TplId + IdSeparator + _CategoryCode + IdSeparator;
+            string tail = IdSeparator + _ItemIndex;
+            int length = _Id.Length - head.Length - tail.Length;
+
+            // head and tail must not overlap, something has to stand between them
+            if (length <= 0) return null;
+            if (!_Id.StartsWith(head, StringComparison.Ordinal)) return null;
+            if (!_Id.EndsWith(tail, StringComparison.Ordinal)) return null;
+
+            int sectionIndex;
+            if (!int.TryParse(_Id.Substring(head.Length, length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out sectionIndex))
+                return null;
+            return sectionIndex;
+        }
+
+        /// <summary>
+        /// Each CN constant matches its property name and column name, and every setter passes it as
         /// the key.
         /// </summary>
         public const string CNId = "Id";
@@ -157,5 +224,10 @@
         public const string CNItemName = "ItemName";
         public const string CNRemark = "Remark";
         public const string CNAddTime = "AddTime";
+
+        /// <summary>
+        /// Stands between the parts of a composed Id. It is not a column name.
+        /// </summary>
+        public const string IdSeparator = "_";
 	}
 }
